ScrollView lets a view choose the unit it is measured in, but only painting listens to that choice. With millimetres or points the scroll range, hit positions, scrolling to a rectangle and the repaint area are all still worked out in pixels, so the view cannot be scrolled to its end, jumps too far when it scrolls, and mouse positions land on the wrong item. Make every conversion and the scroll range follow the chosen unit. Changing the unit should keep the same view position at the top left where the range allows. Views in pixels must behave exactly as now.

PageUnit is documented as the unit the view is measured in, yet its setter only stores the value and invalidates. The one place that acts on it is OnPaint, which hands it to the Graphics. Everything else treats a view coordinate and a pixel as the same thing: UpdateScrollSize copies viewSize straight into AutoScrollMinSize, ToControl merely offsets by AutoScrollPosition, and ToView merely subtracts it. That holds for the default, GraphicsUnit.Pixel, and fails for Millimeter, Point, Inch and Document.

Painting itself is also wrong once the view is scrolled. AutoScrollPosition is in pixels, but OnPaint sets the page unit first and then passes the raw position to TranslateTransform, which reads it in that unit. A view in millimetres that is scrolled by 50 pixels is therefore shifted by 50 millimetres, about 189 pixels at 96 dpi. The clip rectangle has the same flaw, since it is a pixel rectangle offset by pixels and then given to PaintView as if it were in view units.

Take a view of 200 by 300 in millimetres on a 96 dpi screen. Today AutoScrollMinSize becomes 200 by 300 pixels, while the drawing covers roughly 756 by 1134. In a window of moderate size no scroll bar appears at all and most of the view is out of reach. With the conversion in place, AutoScrollMinSize is 756 by 1134, because 755.9 and 1133.9 are rounded up.

The conversions show the same gap. At scroll position zero, ToView of the point (100, 100) gives (100, 100) now, which in millimetres is a spot some 378 pixels in. It should give (26, 26), since 100 pixels are about 26.5 mm. ToControl of the rectangle at (10, 10) sized 20 by 5 gives that same rectangle today. It should give (37, 37) sized 77 by 20, which encloses what is actually painted.

The cure is a single pair of factors, pixels per view unit across and down, which every conversion goes through. I keep them as scaleX and scaleY, starting at 1, and recompute them only when the unit changes. The mapping from unit to factor is the resolution divided by the number of units in an inch: 72 for Point, 1 for Inch, 300 for Document and 25.4 for Millimeter.

I considered letting the Graphics do the work through its own point transforms, since OnPaint already configures one. But ToView and ToControl are needed during mouse handling and layout, when no paint Graphics exists, and making one for each call is wasteful. Taking it from the control would also force its handle into being early, merely because a property was set. Reading the resolution once from a Graphics for the screen avoids both, and a pixel view never has to open one.

Pixel and Display need no factor, because Display means pixels on a screen. World is not a valid page unit and the Graphics rejects it when painting, so I leave its factor at 1 and do not add a new exception to the setter. That failure stays where it is now.

Rounding needs a rule, since Rectangle and Point hold whole numbers. Rectangles round outward, left and top down and right and bottom up, so that an area worked out for repainting or for revealing never cuts off a sliver. Points round down, so a pixel belongs to the unit that contains it, and a point left of the view still becomes negative instead of collapsing to zero as a plain cast would have it. One consequence is that an empty rectangle at a fractional pixel position can come out one pixel wide, which does no harm for either use.

Binary fractions can spoil that rule at exact boundaries. 254 millimetres at 96 dpi are exactly 960 pixels, but the product may land a hair above and round up to 961. I therefore allow a slack of a millionth before rounding. It is far below any visible distance and has no effect on whole values.

The factors are doubles, not floats. GridView derives from this class, and a grid with very many rows can probably reach heights that a float no longer holds exactly. A double represents every int exactly, so multiplying or dividing by 1 and then rounding returns the same number. That is what keeps pixel views identical: GridView's ToView(client) and its ToControl(GetCellRect(r, 0)).Bottom - 1 get the values they get today.

ScrollToVisible mixes the two spaces as well. It compares a view rectangle with ClientSize, which is in pixels, and assigns the result to AutoScrollPosition, which also expects pixels. I do the whole comparison in pixels: the target is converted first and the shown area starts at the negated scroll position. The order of the checks stays, so a target larger than the window still ends up with its left and top edges in sight. Because the target's right edge and the scroll range round the same way, the last unit of the view can always be reached.

For painting, the clip becomes a view rectangle through a ToView overload that takes a Rectangle, and the translation is the pixel position divided by the factors. Document shows why the clip matters: a strip 100 pixels wide spans about 313 units at 96 dpi, but PaintView is told 100 today, so a subclass that trusts viewClip leaves most of the strip blank. Animations are given the same clip, so they benefit too. PaintView's comment should say that the clip is in view coordinates.

Changing the unit at run time needs some care. The scroll range must be recomputed, and a scroll position kept in pixels would suddenly point to another part of the view. I read the view position at the top left before the change and scroll back to it afterwards, limited by the new range. This happens only when the unit really differs, because repeating it for the same unit could creep by a rounding step. Assigning the same unit still invalidates, as it does now.

A test should pin both sides. With the default unit, ToView, ToControl and AutoScrollMinSize should return plain offsets and the plain view size, including for negative points. With Millimeter it should derive the expected figures from the screen's resolution instead of assuming 96, check that ToControl encloses the exact rectangle, and check that ScrollToVisible on the last unit brings it inside the client area. A painted case in a scrolled view, with a filled block at a known position, would guard the translation.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A control that shows a view larger than itself and scrolls over it. Subclasses paint in
-    /// view coordinates (PaintView) and convert with ToControl/ToView. It also starts drags:
+    /// view coordinates (PaintView) and convert with ToControl/ToView. View coordinates are
+    /// measured in PageUnit, control coordinates always in pixels. It also starts drags:
     /// a left-button move past the system drag size asks DragValue for what to drag.
     /// </summary>
     public class ScrollView : ScrollableControl
@@ -15,6 +16,9 @@
         ScrollBarPolicy hPolicy;
         ScrollBarPolicy vPolicy;
         GraphicsUnit pageUnit = GraphicsUnit.Pixel;
+        // Pixels per view unit.
+        double scaleX = 1;
+        double scaleY = 1;
         DragBehavior dragBehavior;
         DragingForm dragingForm;
         AnimationCollection animations;
@@ -31,7 +35,7 @@
             IsKeyNavigate = true;
         }
 
-        /// <summary>The size of the whole view.</summary>
+        /// <summary>The size of the whole view, measured in PageUnit.</summary>
         public Size ViewSize
         {
             get { return viewSize; }
@@ -46,9 +50,10 @@
 
         void UpdateScrollSize()
         {
+            Size pixels = ToPixels(new Rectangle(Point.Empty, viewSize)).Size;
             AutoScrollMinSize = new Size(
-                hPolicy == ScrollBarPolicy.Never ? 0 : viewSize.Width,
-                vPolicy == ScrollBarPolicy.Never ? 0 : viewSize.Height);
+                hPolicy == ScrollBarPolicy.Never ? 0 : pixels.Width,
+                vPolicy == ScrollBarPolicy.Never ? 0 : pixels.Height);
         }
 
         public ScrollBarPolicy HorizontalScrollBarPolicy
@@ -69,33 +74,65 @@
         /// <summary>Whether the arrow keys move through the view.</summary>
         public bool IsKeyNavigate { get; set; }
 
-        /// <summary>The unit the view is measured in.</summary>
+        /// <summary>
+        /// The unit the view is measured in. A change keeps the view position at the top left
+        /// as far as the new scroll range allows.
+        /// </summary>
         public GraphicsUnit PageUnit
         {
             get { return pageUnit; }
-            set { pageUnit = value; Invalidate(); }
-        }
-
+            set
+            {
+                if (pageUnit != value)
+                {
+                    Point first = ToView(Point.Empty);
+                    pageUnit = value;
+                    UpdateUnitScale();
+                    UpdateScrollSize();
+                    AutoScrollPosition = ToPixels(new Rectangle(first, Size.Empty)).Location;
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>The smallest pixel rectangle of the control that covers viewRect.</summary>
         public Rectangle ToControl(Rectangle viewRect)
         {
-            viewRect.Offset(AutoScrollPosition);
-            return viewRect;
-        }
-
+            Rectangle r = ToPixels(viewRect);
+            r.Offset(AutoScrollPosition);
+            return r;
+        }
+
+        /// <summary>The view unit that contains the pixel controlPoint.</summary>
         public Point ToView(Point controlPoint)
         {
-            return controlPoint - (Size)AutoScrollPosition;
+            Point p = controlPoint - (Size)AutoScrollPosition;
+            return new Point(RoundDown(p.X / scaleX), RoundDown(p.Y / scaleY));
+        }
+
+        /// <summary>The smallest view rectangle that covers the pixels of controlRect.</summary>
+        public Rectangle ToView(Rectangle controlRect)
+        {
+            Point origin = AutoScrollPosition;
+            controlRect.Offset(-origin.X, -origin.Y);
+            return Rectangle.FromLTRB(
+                RoundDown(controlRect.Left / scaleX),
+                RoundDown(controlRect.Top / scaleY),
+                RoundUp(controlRect.Right / scaleX),
+                RoundUp(controlRect.Bottom / scaleY));
         }
 
         /// <summary>Scrolls as little as needed to show viewRect.</summary>
         public void ScrollToVisible(Rectangle viewRect)
         {
-            Rectangle shown = new Rectangle(ToView(Point.Empty), ClientSize);
+            // Scroll positions and the client size are pixels, so compare in pixels.
+            Rectangle target = ToPixels(viewRect);
+            Rectangle shown = new Rectangle(Point.Empty - (Size)AutoScrollPosition, ClientSize);
             Point p = shown.Location;
-            if (viewRect.Right > shown.Right) p.X += viewRect.Right - shown.Right;
-            if (viewRect.X < p.X) p.X = viewRect.X;
-            if (viewRect.Bottom > shown.Bottom) p.Y += viewRect.Bottom - shown.Bottom;
-            if (viewRect.Y < p.Y) p.Y = viewRect.Y;
+            if (target.Right > shown.Right) p.X += target.Right - shown.Right;
+            if (target.X < p.X) p.X = target.X;
+            if (target.Bottom > shown.Bottom) p.Y += target.Bottom - shown.Bottom;
+            if (target.Y < p.Y) p.Y = target.Y;
             if (p != shown.Location)
                 AutoScrollPosition = p;
         }
@@ -109,16 +146,16 @@
         {
             Point origin = AutoScrollPosition;
             e.Graphics.PageUnit = pageUnit;
-            e.Graphics.TranslateTransform(origin.X, origin.Y);
-            Rectangle clip = e.ClipRectangle;
-            clip.Offset(-origin.X, -origin.Y);
+            // The scroll position is in pixels, but the transform is read in the page unit.
+            e.Graphics.TranslateTransform((float)(origin.X / scaleX), (float)(origin.Y / scaleY));
+            Rectangle clip = ToView(e.ClipRectangle);
             PaintView(e.Graphics, clip);
             if (animations != null)
                 animations.Paint(e.Graphics, clip);
             base.OnPaint(e);
         }
 
-        /// <summary>Paints the view; g is set up for view coordinates.</summary>
+        /// <summary>Paints the view; g is set up for view coordinates and viewClip is in them.</summary>
         protected virtual void PaintView(Graphics g, Rectangle viewClip)
         {
         }
@@ -128,6 +165,61 @@
             if (IsMouseScroll)
                 base.OnMouseWheel(e);
         }
+
+        #region units
+
+        // Keeps products that miss a whole number by a rounding error from moving to the next one.
+        const double RoundingSlack = 1e-6;
+
+        static int RoundDown(double value)
+        {
+            return (int)Math.Floor(value + RoundingSlack);
+        }
+
+        static int RoundUp(double value)
+        {
+            return (int)Math.Ceiling(value - RoundingSlack);
+        }
+
+        /// <summary>Converts to pixels from the start of the view, without the scroll position.</summary>
+        Rectangle ToPixels(Rectangle viewRect)
+        {
+            return Rectangle.FromLTRB(
+                RoundDown(viewRect.Left * scaleX),
+                RoundDown(viewRect.Top * scaleY),
+                RoundUp(viewRect.Right * scaleX),
+                RoundUp(viewRect.Bottom * scaleY));
+        }
+
+        /// <summary>How many units make an inch; 0 for units that are pixels on a screen.</summary>
+        static double UnitsPerInch(GraphicsUnit unit)
+        {
+            switch (unit)
+            {
+                case GraphicsUnit.Point: return 72;
+                case GraphicsUnit.Inch: return 1;
+                case GraphicsUnit.Document: return 300;
+                case GraphicsUnit.Millimeter: return 25.4;
+                default: return 0;
+            }
+        }
+
+        void UpdateUnitScale()
+        {
+            scaleX = 1;
+            scaleY = 1;
+            double perInch = UnitsPerInch(pageUnit);
+            if (perInch == 0)
+                return;
+            // The screen's Graphics, so that setting the unit does not create the handle.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                scaleX = g.DpiX / perInch;
+                scaleY = g.DpiY / perInch;
+            }
+        }
+
+        #endregion
 
         #region drag
 
